The drag-and-drop line adorner can only draw a horizontal line. That suits items stacked on top of each other, but where items sit side by side the drop position is a gap between a left and a right neighbour, and a horizontal line cannot mark it. Please let the adorner draw a vertical line as well. It should be possible to choose this when the adorner is created or to change it later, and to set the line's length in the same way for both directions. Adorners created as they are today must keep their horizontal line with its default length of 10.

The adorner builds its Line once, in the constructor, and the direction is fixed there. X1 is 0, X2 is 1, neither Y value is set, and Width is 10. With Stretch.Fill the unit segment is scaled along x to the width of the line, so the result is always horizontal. The constructor takes only the adorned element and a brush, which leaves a caller no say in the direction.

That matters because the class exists to draw a line during drag and drop. When elements are stacked, a horizontal line marks the gap between an upper and a lower neighbour. When they are laid out in a row, the gap runs from top to bottom, and no combination of offsets turns the line to fit it. The offsets only move the line, as the header comment says.

Rotating the adorner through its transform would be one way out. I decide against it. The two offsets are a translation appended after the base transform, so a rotation would have to be slotted in at the right point and given a pivot, and the adorner's measured size would still describe a horizontal box. Describing the segment itself as vertical is simpler: the layout size then matches what is drawn, and the offsets keep their meaning.

The geometry is symmetric enough for this to work. A segment from the origin to (1, 0) fills horizontally, and a segment from the origin to (0, 1) with the same Stretch.Fill fills vertically. The remaining question is which dimension carries the fixed size. For a horizontal line it is Width; for a vertical line it has to be Height, with Width left at NaN so that the extent across the line comes from the stroke. I put these assignments in one private method, ApplyOrientation, so that the constructor and a later change of direction cannot drift apart.

For the type I use the framework's own Orientation enumeration from System.Windows.Controls, which needs one extra using directive. A boolean would do the same job, but true and false say little at a call site, and WPF developers already read Horizontal and Vertical correctly on panels and sliders. Any value other than Vertical is treated as horizontal, which is also the enumeration's zero value.

The existing two-argument constructor stays and forwards Orientation.Horizontal to a new three-argument one. I prefer that to an optional parameter because the old signature remains in the compiled class, so assemblies built against it continue to bind. Callers that know the direction up front pass it in. A settable Orientation property serves a drag that moves from a stack of items to a row, where replacing the adorner just to turn the line would be clumsy.

The length needs more thought. The comment on Width says that it hides FrameworkElement.Width and sets only the line's width. For a vertical line that is the wrong dimension. Adding a hiding Height member alongside it would be tempting, but any code that assigns Height on this type today reaches the base property, and hiding it would silently change what that assignment does. So I add a separate Length property that picks the line's Width or Height according to the direction. Width keeps its behaviour, and its comment gains a sentence that sends users of vertical lines to Length.

Take an adorner created with just an element and a brush. Under the present lines it gets X2 = 1, Width = 10 and Y values at their default of 0. Under the new lines the constructor calls ApplyOrientation(10) with a horizontal direction, which gives X2 = 1, Y2 = 0, Width = 10 and Height = NaN. NaN is the framework's default for Height and 0 the default for the Y coordinates, so the line comes out the same and Length reads 10.

Now take a row of items where the line should be 80 high. At present the nearest a caller gets is a horizontal line 80 wide. With the new lines, a vertical adorner whose Length is set to 80 has X2 = 0, Y2 = 1, Height = 80 and Width = NaN. Turning it to Horizontal reads the length of 80 first, then changes the direction, and ends with Width = 80 and Height = NaN. The order matters: once the field has changed, Length would read the other dimension and return NaN.

Layout has to follow the change. MeasureOverride returns the desired size of the line, so both the Orientation and the Length setters call InvalidateMeasure on the adorner itself. I do not route this through UpdateLocation, because that method asks the layer for an update of position, and according to its comment it does nothing until the adorner has been added to a layer. InvalidateMeasure is safe at any time, including before the first layout. Setting Orientation to the value it already has returns early, so a drag handler may assign it on every mouse move at no cost.

ArrangeOverride needs no new code. It arranges the line over the whole final size, and Stretch.Fill then scales whichever coordinate spans from 0 to 1. Only its comment becomes untrue, since it speaks of width alone, so I reword it to mention the direction. The header comment also needs to stop promising a horizontal line only, and the class summary, which names no direction, should say what each direction marks.

One case worth knowing is Width on a vertical line. It reads NaN until someone sets it, and setting it changes the extent across the line and not the length. I leave that as it is, since giving Width a second meaning depending on the direction would surprise anyone who reads the name. If Width has been set on a vertical line, turning the line to horizontal overwrites it with the carried length, so no stale value survives the switch.

A test should pin the default first: two arguments give Horizontal, a Length of 10 and a Width of 10. It should then create a vertical adorner, set Length to 80, measure it with unlimited space and check that the desired height is 80 and that the desired width is much smaller, probably just the stroke thickness. A last case should switch the direction both ways and check that Length stays 80 throughout and that the desired size swaps its long side. Such tests have to run on an STA thread, as WPF elements require it.

@@ -1,6 +1,7 @@
 /*
- * Adorner that draws one horizontal line in the given brush over an element and moves the line by
- * two offsets. Its single visual child is a Line that is stretched to whatever size the adorner is
+ * Adorner that draws one horizontal or vertical line in the given brush over an element and moves
+ * the line by two offsets. The line is horizontal unless the caller asks for a vertical one.
+ * Its single visual child is a Line that is stretched to whatever size the adorner is
  * arranged to. Its position comes from a translation of the offsets appended after the base
  * adorner transform. Every offset change asks the containing AdornerLayer to update, so the layer
  * queries the transform again.
@@ -9,32 +10,43 @@
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Windows.Documents;
+using System.Windows.Controls;
 
 
 namespace Daltemex.Presentation.Design.Controls
 {
     /// <summary>
-    /// Used to draw a line during drag and drop.
+    /// Used to draw a line during drag and drop. A horizontal line marks a position between stacked
+    /// items, a vertical line marks a position between items that sit side by side.
     /// </summary>
     public sealed class LineAdorner : Adorner
     {
         private Line _Child;
         private double _OffsetLeft;
         private double _OffsetTop;
+        private Orientation _Orientation;
 
-        public LineAdorner(UIElement adornedElement, Brush brush): base(adornedElement)
+        public LineAdorner(UIElement adornedElement, Brush brush): this(adornedElement, brush, Orientation.Horizontal)
         {
-            // A segment from X1 0 to X2 1 with Stretch.Fill is scaled to the line's full width,
-            // which is 10 by default. Both Y values stay 0, so the line is horizontal.
+        }
+
+        /// <summary>
+        /// Creates the adorner with a line that runs in the given direction.
+        /// </summary>
+        public LineAdorner(UIElement adornedElement, Brush brush, Orientation orientation): base(adornedElement)
+        {
             _Child = new Line
             {
                 Stroke = brush,
                 X1 = 0,
-                X2 = 1,
-                Width = 10,
+                Y1 = 0,
                 Stretch = Stretch.Fill,
                 IsHitTestVisible = false
             };
+
+            // The line is 10 long by default.
+            _Orientation = orientation;
+            ApplyOrientation(10);
         }
 
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
@@ -85,7 +97,8 @@
         /// <summary>
         /// This is declared without override or new, so it hides FrameworkElement.Width and sets
         /// only the line's width. Assignments made through a base-type reference reach the
-        /// adorner's own Width instead.
+        /// adorner's own Width instead. On a vertical line this is the extent across the line, so
+        /// use Length to set how long the line is.
         /// </summary>
         public double Width
         {
@@ -93,6 +106,41 @@
             set { _Child.Width = value; }
         }
 
+
+        /// <summary>
+        /// Gets or sets the direction of the line. The line keeps its length when this changes.
+        /// </summary>
+        public Orientation Orientation
+        {
+            get { return _Orientation; }
+            set
+            {
+                if (_Orientation == value)
+                    return;
+
+                // Length depends on the orientation, so it is read before the switch.
+                double length = Length;
+                _Orientation = value;
+                ApplyOrientation(length);
+                InvalidateMeasure();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the length of the line along its orientation.
+        /// </summary>
+        public double Length
+        {
+            get { return _Orientation == Orientation.Vertical ? _Child.Height : _Child.Width; }
+            set
+            {
+                if (_Orientation == Orientation.Vertical)
+                    _Child.Height = value;
+                else
+                    _Child.Width = value;
+                InvalidateMeasure();
+            }
+        }
 
         protected override System.Windows.Size MeasureOverride(System.Windows.Size constraint)
         {
@@ -103,7 +151,7 @@
         protected override System.Windows.Size ArrangeOverride(System.Windows.Size finalSize)
         {
             // The line is arranged over the whole final size, so Stretch.Fill scales it to that
-            // width.
+            // width, or to that height if the line is vertical.
             _Child.Arrange(new Rect(finalSize));
             return finalSize;
         }
@@ -118,6 +166,17 @@
             get { return 1; }
         }
 
+        private void ApplyOrientation(double length)
+        {
+            // A segment from 0 to 1 along the orientation with Stretch.Fill is scaled to the full
+            // length. Across the line both coordinates stay 0 and the size is left automatic.
+            bool vertical = _Orientation == Orientation.Vertical;
+            _Child.X2 = vertical ? 0 : 1;
+            _Child.Y2 = vertical ? 1 : 0;
+            _Child.Width = vertical ? double.NaN : length;
+            _Child.Height = vertical ? length : double.NaN;
+        }
+
         private void UpdateLocation()
         {
             // Parent is null until the adorner has been added to a layer, so no update is
